The mouse-related commands on the gesture-aware vertical stack layout can be assigned but never read back. This covers MouseEnteredCommand, MouseMovedCommand, MouseExitedCommand and ScrollWheelChangedCommand, along with their parameters. Desktop code-behind often needs to inspect or temporarily swap the hover or scroll command, for example to restore it after a drag. Today that code has to call GetValue with the bindable property by hand. These eight properties should become readable. Reading one should return whatever is currently assigned, whether it came from code or from a binding, and null when nothing is set.

Each command and each command parameter on this layout is a wrapper over a static BindableProperty, and every wrapper has only a set accessor that forwards to SetValue. The backing store already holds the value, so bindings and XAML work. A C# caller, though, gets a compile error on something as simple as reading MouseEnteredCommand, because the property has no get accessor. Code that wants to check which hover handler is attached has to reach past the wrapper to GetValue(VerticalStackLayout.MouseEnteredCommandProperty) and cast the result.

I am starting with the pointer group: MouseEntered, MouseMoved, MouseExited and ScrollWheelChanged. Desktop code-behind is most likely to toggle these at runtime, for instance suspending a hover command while something is being dragged and putting it back afterwards. Each of the four has a command property and a parameter property, so the work is eight accessors.

The fix is a plain get accessor on each wrapper that reads from the same BindableProperty its setter writes to. Both accessors then share one source of truth. A value set through SetValue, through a binding, or through the wrapper's own setter reads back identically.

I considered a backing field next to each property, but that would drift from the bindable store the moment a binding pushes a value. The bindable store is what the gesture machinery probably reads, so it must stay the only storage. I also considered one generic helper that takes a BindableProperty. That would save a few characters, but it would break the file's pattern of small, separately named members, each marked NoInlining so it shows up by name in stack traces.

The new getters follow the existing shape exactly. Each is marked [MethodImpl(MethodImplOptions.NoInlining)] like the set accessor beside it, and is separated from the set accessor by a blank line, as the add and remove accessors of the events are. The command getters cast GetValue's result to ICommand. The parameter getters return the object unchanged.

The cast is safe because each command property is created with typeof(System.Windows.Input.ICommand), so the store only accepts ICommand instances or null. When nothing has been assigned, the default for these properties is null, and the getter returns null rather than throwing.

Adding a get accessor does not affect callers that only set. The class implements IGestureAwareControl, and if that interface declares these properties as set-only, a class property with an extra getter still satisfies it. Nothing about which command fires or with which parameter changes, because the setters and the static constructor stay as they are. The summary comments still describe the properties correctly.

Two examples show the difference. Suppose a caller assigns a command named hover to MouseEnteredCommand and the string "row-3" to MouseEnteredCommandParameter. Today any attempt to read either property back fails at compile time. With the getters, MouseEnteredCommand returns that same hover instance and MouseEnteredCommandParameter returns "row-3". On a fresh layout where ScrollWheelChangedCommand was never touched, reading it returns null. If a binding later supplies a command to ScrollWheelChangedCommandProperty, the getter returns that bound command without the wrapper's setter ever being called.

A test should pin down four things for each of the eight properties:
- A value set through the wrapper is the value returned by the wrapper.
- A value set through SetValue on the static property is visible through the wrapper.
- A value set through the wrapper is visible through GetValue.
- An unset command reads as null.

@@ -819,6 +819,12 @@
         public ICommand MouseEnteredCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (ICommand)GetValue(MouseEnteredCommandProperty);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 SetValue(MouseEnteredCommandProperty, value);
@@ -831,6 +837,12 @@
         public object MouseEnteredCommandParameter
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetValue(MouseEnteredCommandParameterProperty);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 SetValue(MouseEnteredCommandParameterProperty, value);
@@ -861,6 +873,12 @@
         public ICommand MouseMovedCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (ICommand)GetValue(MouseMovedCommandProperty);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 SetValue(MouseMovedCommandProperty, value);
@@ -873,6 +891,12 @@
         public object MouseMovedCommandParameter
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetValue(MouseMovedCommandParameterProperty);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 SetValue(MouseMovedCommandParameterProperty, value);
@@ -903,6 +927,12 @@
         public ICommand MouseExitedCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (ICommand)GetValue(MouseExitedCommandProperty);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 SetValue(MouseExitedCommandProperty, value);
@@ -915,6 +945,12 @@
         public object MouseExitedCommandParameter
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetValue(MouseExitedCommandParameterProperty);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 SetValue(MouseExitedCommandParameterProperty, value);
@@ -945,6 +981,12 @@
         public ICommand ScrollWheelChangedCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (ICommand)GetValue(ScrollWheelChangedCommandProperty);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 SetValue(ScrollWheelChangedCommandProperty, value);
@@ -956,6 +998,12 @@
         //     The parameter of the ScrollWheelChanged command.
         public object ScrollWheelChangedCommandParameter
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetValue(ScrollWheelChangedCommandParameterProperty);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
